After a delta is applied, the view holds the resulting entity states but cannot say which entities are new to it and which have gone. Client code that wants to react to an arrival or a departure has to compare whole states itself. Let the view report both for the newest applied delta, full or partial, without changing what applying a delta does today.

Apply brings the entities dictionary up to date and returns a bool plus fullSnapshot, and nothing else about what happened. A changed entity and an arriving one both end in the same entities[state.Id] = state, and a departure is just a Remove whose result is ignored. On a full snapshot the dictionary is emptied before anything is read from it, so the knowledge of who was there before is lost at that point. The session copies the whole state into its buffer after each successful Apply, so anyone who wants arrivals or departures would have to diff two copies.

Passing on delta.Left and treating the rest as changes would not be enough. A full snapshot replaces everything, so entities can vanish without being named in Left, and one that was already held is not new merely because the snapshot carries it. Noting arrivals inside the change loop has a similar flaw: an id that enters and leaves in one delta would be noted and then have to be taken back. I prefer to compare the ids held before with the ids held after. I put every held id into leftIds up front, and once the removals are done I walk entities.Keys: an id that can be taken out of leftIds was there already, any other goes into enteredIds, and what remains in leftIds has really gone. This costs one more pass over the held ids on each side, which seems acceptable next to the full copy the session already makes per delta.

Take a view holding 1 and 2 at tick 10, and a partial delta on base 10 that carries 1 and 3 and lists 2 as left. Today the view ends up with 1 and 3 and says no more. With the change it ends up the same, and Entered holds 3 while Left holds 2. If a full snapshot with 3 and 4 follows, Entered holds 4 and Left holds 1, although nothing in the snapshot has to name 1.

The rejection has to come before any of this bookkeeping, because Apply promises that nothing changes when it returns false. I therefore turn the if/else into one early return with the same condition, and only then reset the two sets and empty the dictionary for a full snapshot. Clear empties both sets too, since no applied delta stands behind them any more. It does not report the dropped entities as left, and the first snapshot afterwards reports everything it holds as entered. The sets are reused, so a caller must read them before the next Apply; the comment on the properties says so.

Tests should pin down the partial and full cases above, an id that enters and leaves in one delta appearing in neither set, an id in delta.Left that was never held staying out of Left, a rejected delta leaving both reports as they were, and both being empty after Clear.

@@ -13,10 +13,27 @@
         private readonly Dictionary<ulong, EntityState> entities = new Dictionary<ulong, EntityState>();
         private ulong tick;
         private bool hasBase;
+        private readonly HashSet<ulong> enteredIds = new HashSet<ulong>();
+        private readonly HashSet<ulong> leftIds = new HashSet<ulong>();
 
+        /// <summary>
+        /// The ids held after the newest applied delta but not before it. Like <see cref="Left"/>,
+        /// it is refilled by the next applied delta, so read it before then.
+        /// </summary>
+        public IReadOnlyCollection<ulong> Entered => enteredIds;
+
+        /// <summary>
+        /// The ids held before the newest applied delta but not after it, including those that a
+        /// full snapshot dropped without naming them.
+        /// </summary>
+        public IReadOnlyCollection<ulong> Left => leftIds;
+
+        /// <summary>Forgets everything; the entities dropped here are not reported as left.</summary>
         public void Clear()
         {
             entities.Clear();
+            enteredIds.Clear();
+            leftIds.Clear();
             tick = 0;
             hasBase = false;
         }
@@ -28,8 +45,13 @@
         public bool Apply(DeltaSnapshot delta, out bool fullSnapshot)
         {
             fullSnapshot = delta.Full;
+            if (!fullSnapshot && (!hasBase || delta.BaseTick != tick)) return false;
+
+            // Every id held so far counts as left until it is found still held below.
+            enteredIds.Clear();
+            leftIds.Clear();
+            leftIds.UnionWith(entities.Keys);
             if (fullSnapshot) entities.Clear();
-            else if (!hasBase || delta.BaseTick != tick) return false;
 
             foreach (var change in delta.Entities)
             {
@@ -41,6 +63,11 @@
             }
             // Removed after the changes, so an id that enters and leaves in one delta is gone.
             foreach (var left in delta.Left) entities.Remove(left);
+
+            foreach (var id in entities.Keys)
+            {
+                if (!leftIds.Remove(id)) enteredIds.Add(id);
+            }
 
             tick = delta.Tick;
             hasBase = true;
